The CardCMD tests mostly exercise the failure side of the Try methods. TrySet, TryGet, TryNoRefreshGet and TryGetScale only ever run against a throwing or unbound command, or a float command. So a regression where a working command reported false, or where TryNoRefreshGet read the wrong delegate, would go unnoticed.

Several documented conversion rules are also only half checked:
- zero stored into a bool command
- negative values
- identity reads
- the out value left behind when a conversion fails

The suite should cover both the success and the failure side of these behaviours.

The first test checks conversions through `Set` and `Get`. The second checks that the Try methods fail cleanly, and the third checks the wrapped `Delay` failure. The comments state rules that the assertions only half prove. "Any nonzero int is stored as true" is checked with `flag.Set(1)` alone, so nothing shows that zero becomes false, or that a negative int is treated as nonzero rather than compared against 1. Likewise "Nonzero reads as true, and 0.0 reads as false" is checked with 2.5 and 0.0 only, never with a negative double.

In the first test I add `flag.Set(0)`, expecting `stored` to be false, then `flag.Set(-7)`, expecting it to be true again. Today those values are never fed in, so an implementation that tested `v == 1` or `v > 0` would still pass. With the new lines `Set(0)` must give false and `Set(-7)` must give true.

For the double command I add `value.Set(-0.5)` and assert `Get<bool>()` is true, which pins down the "nonzero" wording for negatives. Next to the dynamic-fallback case I add an identity read, `count.Get<int>()` equal to 42. A same-type read should never be broken by the conversion layer, and currently only a widening to long is checked.

In the failure test, two Try calls discard their out values with `out int _`. That is the unbound `TryNoRefreshGet` and the long-to-int `TryGet`. The getter-throws case already asserts that the out value is left at default, 0. The other two failure paths probably go through the same code, but nothing pins it. I name those out values and assert 0 for each. This tightens the checks without loosening any: both calls must still return false. The existing comment about the unset `NoRefreshGetParam` stays accurate. So does the comment that `Get` lets the conversion failure escape while `TryGet` reports false.

The biggest gap is that no test calls a Try method on a command that works. I add a new fact with an int command backed by a local `stored`.
- `TrySet(3)` must return true and leave `stored` at 3.
- `TryGet(out long got)` must return true with 3L. That shows the Try path uses the same dynamic widening that `count.Get<long>()` relies on.
- `NoRefreshGetParam` is bound to `stored + 100`, so `TryNoRefreshGet` must return true with 103. This mirrors the inverted-delegate trick the first test uses for `NoRefreshGet`. A value of 3 here would mean the Try variant quietly read `GetParam`.

I considered folding these checks into the existing failure test, since it already builds commands. Its name and structure are about reporting failures, though, and mixing both outcomes would make a failing assertion harder to read. A separate fact placed before the `Delay` test keeps each test about one outcome. I also looked at reusing the bool `flag` from the first test for the success cases. That would tie the Try assertions to the mutation order of that test, which I would rather avoid.

In the same new fact, a bool command whose getter returns true must give `TryGet(out double)` as true with 1.0. This matches `flag.Get<double>()` in the first test and shows the specialised bool conversion is reached through `TryGet` as well. Finally, an int command with `Min = 0`, `Max = 100` and `Default = 50` must give `TryGetScale` true with 0.0, 100.0 and 50.0. So far widening to double is only shown for float, where the values -1f, 9f and 2f happen to be exact.

There are edge cases I deliberately leave alone. I do not know how `TryGetScale` behaves when `Min`, `Max` and `Default` are never assigned, and I do not know what type `PushDelay` has. Asserting either would mean guessing at the implementation rather than pinning its stated contract. The new assertions rely only on behaviour the existing comments and tests already describe: nonzero-to-true, dynamic implicit widening, bool-to-number, default out values on failure, and the separation of `GetParam` from `NoRefreshGetParam`.

No production code changes. No assertion is removed or weakened, and every existing call keeps its arguments and expected result.

@@ -21,6 +21,11 @@
             Assert.Equal(1.0, flag.Get<double>());
             Assert.Equal((byte)1, flag.Get<byte>());
             Assert.False(flag.NoRefreshGet<bool>());
+            // Zero is stored as false, and a negative value counts as nonzero.
+            flag.Set(0);
+            Assert.False(stored);
+            flag.Set(-7);
+            Assert.True(stored);
 
             double number = 0;
             var value = new CardCMD<double> { GetParam = () => number, SetParam = v => number = v };
@@ -31,10 +36,15 @@
             Assert.Equal(2.5f, value.Get<float>());
             value.Set(0.0);
             Assert.False(value.Get<bool>());
+            // Negative values are nonzero too.
+            value.Set(-0.5);
+            Assert.True(value.Get<bool>());
 
             // 没有专门转换的走 dynamic 隐式转换
             var count = new CardCMD<int> { GetParam = () => 42 };
             Assert.Equal(42L, count.Get<long>());
+            // Reading back as the command's own type is left untouched.
+            Assert.Equal(42, count.Get<int>());
         }
 
         [Fact]
@@ -50,11 +60,13 @@
             Assert.Equal(0, got);
             Assert.False(broken.TrySet(3));
             // NoRefreshGetParam is unset here, so this fails as well.
-            Assert.False(broken.TryNoRefreshGet(out int _));   // 未绑定不刷新读取
+            Assert.False(broken.TryNoRefreshGet(out int stale));   // 未绑定不刷新读取
+            Assert.Equal(0, stale);
 
             // long 不能隐式转成 int：转换失败同样返回 false
             var wide = new CardCMD<long> { GetParam = () => 5L };
-            Assert.False(wide.TryGet(out int _));
+            Assert.False(wide.TryGet(out int narrowed));
+            Assert.Equal(0, narrowed);
             // Get lets the conversion failure escape, while TryGet reports it as false.
             Assert.Throws<Microsoft.CSharp.RuntimeBinder.RuntimeBinderException>(() => wide.Get<int>());
 
@@ -62,6 +74,35 @@
             // Min, Max and Default come back widened to double.
             Assert.True(scaled.TryGetScale(out double min, out double max, out double df));
             Assert.Equal((-1.0, 9.0, 2.0), (min, max, df));
+        }
+
+        [Fact]
+        public void TryMethodsSucceedWhenBound()
+        {
+            int stored = 0;
+            // NoRefreshGetParam is offset so that TryNoRefreshGet is shown to use it rather than GetParam.
+            var cmd = new CardCMD<int> { GetParam = () => stored, NoRefreshGetParam = () => stored + 100, SetParam = v => stored = v };
+
+            // A working setter reports true and the value reaches the backing field.
+            Assert.True(cmd.TrySet(3));
+            Assert.Equal(3, stored);
+
+            // TryGet converts the same way Get does.
+            Assert.True(cmd.TryGet(out long got));
+            Assert.Equal(3L, got);
+
+            Assert.True(cmd.TryNoRefreshGet(out int cached));
+            Assert.Equal(103, cached);
+
+            // The bool conversion is reached through TryGet as well.
+            var flag = new CardCMD<bool> { GetParam = () => true };
+            Assert.True(flag.TryGet(out double asNumber));
+            Assert.Equal(1.0, asNumber);
+
+            // Integer scales are widened to double too.
+            var scaled = new CardCMD<int> { Min = 0, Max = 100, Default = 50 };
+            Assert.True(scaled.TryGetScale(out double min, out double max, out double df));
+            Assert.Equal((0.0, 100.0, 50.0), (min, max, df));
         }
 
         [Fact]
